Rebuilding or restarting a combat stage isn't safe today. Calling the build step a second time attaches another fight choreographer to the same object. The earlier one is abandoned but can still be running and reporting into this stage. Beginning the sequence again registers the result listener again. A rebuilt or restarted stage should drive exactly one fight and report each result exactly once.

The stage gets its choreographer in `BuildStage`, which unconditionally calls `gameObject.AddComponent<FightChoreographer>()` and overwrites `combat`. Its comment only promises that building happens before beginning. Nothing stops it from happening twice. If a director rebuilds a stage that has already run, the object ends up with two `FightChoreographer` components. `combat` points only at the newest one. The old one is never terminated and its callback is never unset. A fight it already started can still finish later and call `OnCombatDone`. That writes "FightWon" and fires the sequence result for a fight the stage no longer tracks. `Terminate` only reaches the newest component, so it cannot clean the old one up either.

The second gap is in `InitialiseCombat`. It calls `combat.SetFightResultCallback(OnCombatDone)` every time the sequence begins. The only places that unregister are `OnCombatDone` itself and `Terminate`. If `BeginSequence` runs twice without a terminate in between, the callback is probably registered twice, since `Set`/`Unset` read like add/remove on a delegate. One fight result would then reach `OnCombatDone` twice and call `FireSequenceResultCallback` twice.

For the build step, I keep the choreographer from the previous build instead of stacking another one. If `combat` is already set, I unset our callback and call `TerminateCombat`, which is the same cleanup `Terminate` does, and return. The next begin then restarts that same component with fresh data. I considered destroying the old component and adding a new one. Reuse is cheaper, though, and leaves nothing half-torn-down on the object. When `combat` is still null, as on a first build, behaviour stays as it is: one component is added. I don't look up a choreographer already placed on the object, because that would change which component a first build uses.

For the begin step, I unset `OnCombatDone` right before setting it. Unsetting a callback that is not registered must already be harmless, because `Terminate` unsets after `OnCombatDone` has already done so on the normal path. The order the existing comment relies on still holds: the callback is in place before `RestartCombat`.

Example: build, begin, then build and begin again. Today the object holds two choreographers. If the first fight ends after the rebuild, it still reports into `OnCombatDone`, so two results can reach the sequence listener. With the change, the object holds one choreographer. The second build terminates its fight and unregisters first, so only the restarted fight reports, once. Example: begin twice with no rebuild. Today a single round win probably fires the result callback twice. With the change, it fires once with `RoundWin`, and "FightWon" is set to 1. A test should pin down that a double build leaves exactly one `FightChoreographer` component. It should also check that a double begin yields exactly one result notification.

@@ -32,6 +32,15 @@
         {
             // BuildStage must run before Begin, because a null choreographer makes
             // InitialiseCombat do nothing and the stage then never reports a result.
+            // Building again reuses the choreographer from the previous build, stopping its fight
+            // and dropping our listener, so the object never carries a second, orphaned fight.
+            if (combat)
+            {
+                combat.UnsetFightResultCallback(OnCombatDone);
+                combat.TerminateCombat();
+                return;
+            }
+
             combat = gameObject.AddComponent<FightChoreographer>();
         }
 
@@ -55,7 +64,9 @@
             // starts still reaches OnCombatDone.
             if (combat)
             {
-                // Register to know when our combat encounter is done
+                // Register to know when our combat encounter is done, dropping any registration
+                // left by an earlier begin so each result is reported only once
+                combat.UnsetFightResultCallback(OnCombatDone);
                 combat.SetFightResultCallback(OnCombatDone);
 
                 // Set this encounter initialisation up with our initial configuration
